The ring controller already exposes a bounce speed and a bounce amplitude next to the spin settings, but tuning them does nothing: the only motion a ring ever has is its spin. Please make the bounce real as a per-ring option that is off by default, so existing rings look and behave as they do now. A bouncing ring should bob smoothly around its authored height, with or without spin, follow gameplay time, and move only when a spinning ring would. It must never stay stuck off-centre when it stops being the current ring, is shown again or is moved.

The ring component carries two public tuning values, bouceSpeed at 50 and bouceAmplitude at 0.1, right beside the rotation state. Anyone opening the inspector would expect them to move the ring. But Update does one thing only: it advances ringRotation.z by 360 degrees per gameplay second and writes the result to the model's local Euler angles. No position is written there, so both values are dead settings.

The missing maths is the smaller half of the problem. The larger half is that the script's enabled state is tied to rotates alone. Awake enables the component with rotates && startsEnabled, Update_Ring_Highlights does so with rotates && ringIndex == currentRing, and Set_Ring_To_Rotate assigns rotates directly. A ring that should bounce without spinning would therefore never get an Update call, however good the bounce code was.

So I need one answer to the question of whether this ring has any motion at all, and all three places have to ask it. I put that in Has_Motion, which returns rotates || bounces. Once the component can be enabled for the bounce alone, Update can no longer assume that being enabled means spinning, so the spin moves into Spin_Model and runs only when rotates is set. The spin arithmetic itself stays as it is.

That has one small side effect. Today, if something clears rotates on a ring whose script is already running, the ring keeps spinning until the script is disabled. With the new check it stops on the next frame. That is what the flag says it should do, and it is unavoidable if a ring is to bob without turning, so I accept it.

The bounce has to be opt-in. Both existing values have non-zero defaults, so treating a non-zero amplitude as the switch would set every ring in the game bobbing at once. A separate bounces flag, false by default, keeps present rings still. I keep the misspelt names bouceSpeed and bouceAmplitude, because Unity stores public field values by name and renaming them would probably lose whatever scenes and prefabs have saved.

For the motion I use a sine of an angle that starts at zero, so a ring leaves its authored height smoothly instead of jumping. I read bouceSpeed as degrees of the cycle per gameplay second. Taken as radians, 50 would mean about eight cycles every second, which is a vibration; as degrees it gives one cycle in 7.2 seconds, a gentle float. It also matches the spin, which is already expressed in degrees.

Take a ring with bounces true, rotates false and the default speed and amplitude. Under the present lines it never moves, and its script stays disabled. Under the new ones, once it is enabled, 1.8 gameplay seconds bring the angle to 90 and the model sits 0.1 above its authored position. At 5.4 seconds the angle is 270 and the model is 0.1 below. At 7.2 seconds it is back in the middle, give or take float rounding.

The angle is kept small with a remainder by 360, so 359.5 plus a step of 1 becomes 0.5. I prefer that to subtracting 360 once, because it also copes with a negative speed or a very large step. It advances by pelsara_Main_Game.deltaTimeGamePlay, the same value the spin uses, so whatever slows or halts one does the same to the other.

The offset is always applied to startPosition, the model's local position read in Awake, and never added to the current position. Adding small differences each frame would let rounding errors build up. The direction is Vector3.up in the parent's space, so the spin, which turns only the model, cannot swing the bob around. On a tilted ring the bob follows the tilt, which I find more natural than sliding out along the world's vertical.

Stopping needs as much care as starting. In Update_Ring_Highlights only the current ring is enabled, so a ring that loses that status partway through a cycle would freeze wherever it happened to be. For example, ring 3 is current with its model 0.08 up; when currentRing becomes 4 the script is disabled and the model would hang there. The new branch calls Restart_Bounce for any visible ring that does not move, which returns it to zero offset. When the ring is still current I leave the phase alone, so repeated highlight calls cause no jump.

Show_Ring and Set_Position already put the spin back to startRotation, so they are the natural points to restart the bob too. The tutorial calls Show_Ring and then Set_Position on the same ring, and restarting twice in a row does no harm. Update also restarts the bounce whenever bounces is off, which covers the flag being cleared while a ring is in mid-air.

Because those restarts now run for every ring, I want them to cost nothing and touch nothing when a ring does not bounce. Set_Bounce_Offset remembers the last offset and returns early when it is unchanged. A ring that never bounces therefore keeps offset zero and its model's local position is never written, so anything else that places the model is undisturbed.

There are two limits to state honestly. The bob writes the model's local position while Set_Position writes mainTransform, so the two must be different transforms, with the model as a child; I say so on the flag. And the bob is only visual: mainTransform and the collider do not follow it. The race controller scales a hit offset by the ring width, probably measured from mainTransform, so a large amplitude would make the drawn centre drift from the scored one. Moving mainTransform instead would fight Set_Position, so I keep the amplitude small and leave that judgement to whoever enables it.

Tests should pin the default first: with bounces false, the model's local position is unchanged after updates, Show_Ring and Set_Position, and the script is enabled exactly when it is today. With bounces true and rotates false, the current ring must be enabled, its height must follow the sine for a known gameplay delta, and its rotation must not change. Passing a higher currentRing, while the ring is still within view, must disable it and return it to its authored position. Calling again with the same currentRing must keep its phase.

@@ -67,8 +67,32 @@
 
     Vector3 startRotation = Vector3.zero;
     Vector3 ringRotation;
+
+    // BOUNCE
+    /// <summary>
+    /// When true the ring model bobs up and down around its authored local position. It is off by
+    /// default. The bob writes the local position of renderTransformToRotate, so that transform
+    /// must be a child of mainTransform, which Set_Position moves.
+    /// </summary>
+    public bool bounces = false;
+    /// <summary>
+    /// Degrees of the bob cycle per gameplay second, so 50 gives one full cycle in 7.2 seconds.
+    /// </summary>
     public float bouceSpeed = 50;
+    /// <summary>
+    /// Greatest distance from the authored position, in the local units of the model's parent.
+    /// </summary>
     public float bouceAmplitude = 0.1f;
+
+    Vector3 startPosition = Vector3.zero;
+    /// <summary>
+    /// Where the ring is in its bob cycle, in degrees. 0 is the authored height, moving up.
+    /// </summary>
+    float bounceAngle = 0;
+    /// <summary>
+    /// The offset last written to the model. It stays 0 on rings that never bounce.
+    /// </summary>
+    float bounceOffset = 0;
 
     void Awake()
     {
@@ -90,7 +114,10 @@
         destroyParticles.Clear();
 
         // SET HOW THE RING WILL MOVE WHEN SPAWNED
-        thisScript.enabled = rotates && startsEnabled;
+        // The authored local position is the centre of the bob, so it is read before any Update
+        // can move the model.
+        startPosition = renderTransformToRotate.localPosition;
+        thisScript.enabled = Has_Motion() && startsEnabled;
 
         if (startsEnabled)
         {
@@ -99,6 +126,33 @@
     }
 
     void Update()
+    {
+        // The script also runs for rings that only bounce, so each motion checks its own option.
+        if (rotates)
+        {
+            Spin_Model();
+        }
+
+        if (bounces)
+        {
+            Bounce_Model();
+        }
+        else
+        {
+            // Brings the model back if the option is switched off in the middle of a bob.
+            Restart_Bounce();
+        }
+    }
+
+    void Bounce_Model()
+    {
+        // Runs on gameplay time like the spin. The remainder keeps the angle small, so 359.5
+        // plus 1 becomes 0.5.
+        bounceAngle = (bounceAngle + pelsara_Main_Game.deltaTimeGamePlay * bouceSpeed) % 360;
+        Set_Bounce_Offset(Mathf.Sin(bounceAngle * Mathf.Deg2Rad) * bouceAmplitude);
+    }
+
+    void Spin_Model()
     {
         // Spins 360 degrees per gameplay second and wraps past 360, so 359 plus 6 becomes 5.
         ringRotation.z = ((ringRotation.z += pelsara_Main_Game.deltaTimeGamePlay * 360) > 360) ? ringRotation.z - 360 : ringRotation.z;
@@ -128,8 +182,15 @@
         }
         else
         {
-            // Only the current ring spins.
-            thisScript.enabled = (rotates && ringIndex == currentRing);
+            // Only the current ring moves. The other visible rings rest at their authored height,
+            // so a ring that stops being current does not freeze part way through a bob.
+            bool moves = Has_Motion() && ringIndex == currentRing;
+            thisScript.enabled = moves;
+            if (!moves)
+            {
+                Restart_Bounce();
+            }
+
             if (miniMapIconIndex == -1)
             {
                 miniMapIconIndex = pelsara_MiniMap_Manager.instance.Add_Item_To_Map(miniMapBlipIndex, mainTransform);
@@ -221,6 +282,7 @@
         triggered = false;
         mainRenderer.enabled = true;
         ringRotation = startRotation;
+        Restart_Bounce();
         Set_Main_Particles_Status(false);
         mainCollider.enabled = true;
 
@@ -259,12 +321,35 @@
     {
         mainTransform.position = pos;
 		mainTransform.rotation = rot;
-        // Restarts the spin from the authored rotation at the new spot.
+        // Restarts the spin and the bob from the authored pose at the new spot.
         ringRotation = startRotation;
+        Restart_Bounce();
     }
 
     public void Set_Ring_To_Rotate()
     {
-        thisScript.enabled = rotates;
+        // Starts whichever motions this ring has, so a ring that only bounces runs as well.
+        thisScript.enabled = Has_Motion();
+    }
+
+    bool Has_Motion()
+    {
+        return rotates || bounces;
+    }
+
+    void Restart_Bounce()
+    {
+        bounceAngle = 0;
+        Set_Bounce_Offset(0);
+    }
+
+    void Set_Bounce_Offset(float offset)
+    {
+        // The model is touched only when the offset changes, so the local position of a ring that
+        // never bounces is never written.
+        if (offset == bounceOffset) { return; }
+
+        bounceOffset = offset;
+        renderTransformToRotate.localPosition = startPosition + Vector3.up * offset;
     }
 }
